When two confirmation options share a button style, only the last one appears in the dialog and the other choice is silently lost. Every option should get its own button, without displacing options whose style is unique. More options than the four buttons can hold should be refused.

The loop hands each option to the slot named by its Style, and nothing checks whether that slot is already filled. With a Primary option A followed by a Primary option B, PrimaryButtonText, HasPrimaryButton and PrimaryCommand are set for A and then set again for B. The dialog shows one button, B, and the user has no way to answer A. The comment above the loop admits the overwrite, but for a confirmation a missing answer is a real fault, because whoever awaits the result can never receive it.

I could throw on a repeated style, as the constructor already does for an unknown one, but two options of equal weight are a reasonable request and there are usually free slots. I prefer to let the first option keep its style and move later repeats to a slot that no option asks for. Working out those spare slots before the loop matters: with Primary A, Primary B, Secondary C, simply taking the next empty slot would put B in Secondary and push C out of its place. Reserving requested styles gives A Primary, B Tertiary and C Secondary. For just A and B, B lands in Secondary. Urgent comes last among the spares, since an ordinary choice should not look alarming unless nothing else is left.

Five or more options cannot fit. Today some of them vanish; I want an ArgumentException there, in line with how an unknown style is treated. ConfirmationService passes its options straight into this constructor, so that exception would surface through it; whether any caller sends that many still has to be checked, though it is probably none. Options with distinct styles take exactly the slots they take now. Because the options are now read once to find the spares and again to fill the slots, I copy the sequence into a list first, so a lazy one is enumerated only once.

A test should pin down that both repeated options appear and that each button closes with its own Result, that C stays in Secondary in the three-option case, and that five options throw. The summary at the top says Style alone picks the slot, so it has to mention the fallback too.

@@ -1,6 +1,7 @@
 /*
  * Builds a borderless, non-resizable window whose whole content is a Dialog control, filling up to
- * four button slots from the given options. Each option's Style picks its slot, and that slot's
+ * four button slots from the given options. Each option's Style picks its slot, or a spare slot
+ * if an earlier option already has that style, and that slot's
  * command closes the window with the option's Result, which becomes the value returned to whoever
  * awaited the dialog.
  */
@@ -22,15 +23,27 @@
                 Body = message
             };
 
-            // Options are applied in order, so if two share a style the later one overwrites the
-            // earlier slot's text and command.
-            foreach (var option in options)
+            // Slots no option asks for are spare. Urgent comes last so that an ordinary option
+            // only looks urgent when nothing else is left.
+            var optionList = options.ToList();
+            var slotOrder = new[] { ButtonStyle.Secondary, ButtonStyle.Tertiary, ButtonStyle.Primary, ButtonStyle.Urgent };
+            var spareSlots = new Queue<ButtonStyle>(slotOrder.Except(optionList.Select(o => o.Style)));
+            var usedSlots = new HashSet<ButtonStyle>();
+
+            foreach (var option in optionList)
             {
                 // The button caption comes from the option's Result rather than from a separate
                 // text field.
                 var label = ConfirmationOption.GetDescription(option.Result);
 
-                switch (option.Style)
+                // The first option with a style keeps its slot; later ones move to a spare slot.
+                var slot = option.Style;
+                if (!usedSlots.Add(slot) && !spareSlots.TryDequeue(out slot))
+                {
+                    throw new ArgumentException($"Too many options for the available buttons: {optionList.Count}");
+                }
+
+                switch (slot)
                 {
                     case ButtonStyle.Primary:
                         dialog.PrimaryButtonText = label;
